The test editor answers modal dialogs from a timer, but it keeps no account of what it answered. A test cannot tell whether the save question appeared before File > Open, what a message box said, or which button closed it. It also cannot tell whether a dialog that a click should have opened never opened. Today that answer just keeps ticking until the editor is disposed, and the test passes anyway.

The fixture should keep an ordered account of the dialogs it answered: each one's title, its message for a message box, and the button used. It should also report how many answers are still waiting, so tests can assert on both.

The fixture drives Form1 the way a user would, and every modal dialog is answered by `OnDialog`. That method starts a 50 ms timer. On a tick it looks for a visible form that is neither Form1 nor the one that was open before, then stops the timer, takes it out of `Waiting` and hands the dialog to the answer. All answers end in one of two places. `Press` clicks a button found by its text. `Answer` performs the dialog's accept or cancel button, and for Mono file dialogs it does so while holding the thumbnail lock. Nothing remembers that any of this happened.

That leaves two gaps. The first is that the helpers make choices the test never learns about. `Open` presses "No" when the dialog has a No button and accepts it otherwise. `AnswerSave` presses "Yes" on the question and then accepts the save dialog that follows. A test in the file tests sets up `Editor.OnDialog(question => ...)` and presses "Yes" itself. Whether the question came, what it said, and which button closed it are all lost once the tick returns. `MessageText` can read a message box's text, but only from inside an answer, and it throws on any form without a `msgbox_text` field.

The second gap is that an answer for a dialog that never opens fails silently. Take `Import`. It sets the file name, registers `OnDialog(Accept)` and clicks `MENU_Import_Click`. If the handler returns without showing `OFD_Images`, the click returns and the timer keeps polling. `Dispose` later stops it quietly, because `Waiting` is private. The test carries on as if the import had been answered.

I want to add two public things. The first is a static `Pending` count over `Waiting`. The second is a static, ordered `Replies` list of small `Reply` records, each holding the dialog's `Title`, its `Message` (null when it is not a message box) and the text of the `Button` that closed it. Both are static because `OnDialog`, `Press` and `Answer` are static and are called as `Editor.OnDialog` and `Editor.Press` without an instance. Tests already run one at a time, since parallelisation is disabled for the assembly. `Waiting` is static for the same reason, so `Replies` follows it. `Dispose` clears `Replies` next to `Waiting.Clear()`, so each editor's test begins with an empty record, as long as the previous test disposed its editor.

I considered recording inside `OnDialog`'s tick, just before `answer(dialog)`. That captures the dialog but not the button, because the answer is arbitrary code. `Press` and `Answer` are the two points where a button is actually chosen, so recording there gets all three facts. It also covers answers written directly in tests, such as `Editor.Press(question, "Yes")`, with nothing extra.

Order matters because answers nest. In `AnswerSave` the question's answer registers a second `OnDialog(Accept)` and then presses "Yes". That click closes the question, and the save dialog opens only after `Press` and the tick have returned and ProcessSave goes on, where the inner timer answers it. If I recorded after `PerformClick`, the question would still be listed before the save dialog, because that dialog opens later. Even so, the record goes in before the click, in both `Press` and `Answer`. As a result `Replies` lists dialogs in the order their buttons were chosen, with a dialog opened from an answer after the one that opened it. Recording first also means the dialog is still alive when its title and fields are read.

In `Press` I look up the button first and record only after `Single` has found it. A missing or ambiguous button still throws as it does now, and leaves no record behind. In `Answer` the button arrives as an `IButtonControl`. I take its `Text` when it is a `Control` and fall back to its `DialogResult` otherwise. The record sits after the thumbnail lock is taken and just before `PerformClick`, so the comment about the lock stays true. A null accept button still fails, one step earlier than today, when its `DialogResult` is read just before the click.

For the message I add a private helper that looks up `msgbox_text` and returns null when the field is absent. Mono's folder browser and file dialogs have no such field, so they record a null message. `MessageText` itself stays as it is, including its exception on other forms, because tests may rely on it.

Here is how two examples change. Call `SaveWalkAs("walk.xml", 1)` on a fresh editor. Under the present lines, the only way to confirm anything afterwards is to look for the file. Under the new lines, `Replies` is expected to hold four entries. The folder browser from `SetDirectory` records its accept button. The `Import` open dialog records its accept button. The save question records "Yes" with ProcessSave's question as its message. The save dialog records its accept button. `Pending` is 0, because every tick removes its timer from `Waiting` before answering. Now take a call to `Open` when the work is already saved. Today the test cannot tell which branch ran. With the record, `Replies` has a single entry with a null message rather than a question followed by the open dialog.

For the silent case: if a click that should open a dialog does not, `Pending` reads 1 right after `Click` returns. A test can assert `Assert.Equal(0, Editor.Pending)` to turn the silent pass into a failure. I am deliberately not adding that assertion inside `Import`, `Open` or `SetDirectory`. Tests that call those helpers today would start failing in cases they might not expect, and the helpers should keep behaving as they do now. The count is there for tests to use where they mean it.

Nothing the existing callers use changes shape. `OnDialog`, `Press`, `Accept`, `Cancel`, `MessageText` and all the editor helpers keep their signatures and side effects. The only visible additions are `Editor.Reply`, `Editor.Replies` and `Editor.Pending`, plus `Dispose` clearing the record. The class summary says how dialogs are answered, so I extend it to mention the record. The comment on `Waiting` still holds, and the new members sit beside it.

Tests for this should check four things. First, `SaveWalkAs` leaves a "Yes" entry whose message is non-null, and that entry comes before the save dialog's entry. Second, `Open` after a save records no "No". Third, `Open` on unsaved work records "No" first. Fourth, `Pending` is 0 after each helper returns.

@@ -15,8 +15,9 @@
     /// <summary>
     /// Builds Form1 as Program does, in src/bin/Debug/ so that ../../Resources/ resolves, and
     /// reaches its private handlers and fields by reflection. Modal dialogs are answered from a
-    /// timer, as ../shared/JOBS.md describes. Each editor has a temporary folder for sheets and
-    /// saved files.
+    /// timer, as ../shared/JOBS.md describes, and each answer is kept in Replies so that a test
+    /// can tell which dialogs opened, what they said and which button closed them. Each editor
+    /// has a temporary folder for sheets and saved files.
     /// </summary>
     public class Editor : IDisposable
     {
@@ -121,9 +122,39 @@
         /// <summary>Answers for dialogs that have not opened; Dispose drops them.</summary>
         static readonly List<Timer> Waiting = new List<Timer>();
 
+        /// <summary>
+        /// How many answers still wait for their dialog. After a helper's click returns, a dialog
+        /// that the click should have opened and did not leaves its answer counted here.
+        /// </summary>
+        public static int Pending
+        {
+            get { return Waiting.Count; }
+        }
+
+        /// <summary>A dialog as it was answered.</summary>
+        public class Reply
+        {
+            /// <summary>The dialog's title.</summary>
+            public string Title;
+
+            /// <summary>The text of a MessageBox; null for other dialogs.</summary>
+            public string Message;
+
+            /// <summary>The text of the button that closed it.</summary>
+            public string Button;
+        }
+
+        /// <summary>
+        /// The dialogs answered, in the order their buttons were chosen, so that a dialog opened
+        /// from an answer comes after the one that opened it; Dispose drops them.
+        /// </summary>
+        public static readonly List<Reply> Replies = new List<Reply>();
+
         public static void Press(Form dialog, string button)
         {
-            dialog.Controls.OfType<Button>().Single(b => b.Text == button).PerformClick();
+            Button pressed = dialog.Controls.OfType<Button>().Single(b => b.Text == button);
+            Record(dialog, pressed.Text);
+            pressed.PerformClick();
         }
 
         public static void Accept(Form dialog)
@@ -150,6 +181,9 @@
                 while (!System.Threading.Monitor.TryEnter(thumbnails))
                     Application.DoEvents();
             }
+            // Recorded before the click, while the dialog is alive and before any dialog it opens.
+            Control control = button as Control;
+            Record(dialog, control != null ? control.Text : button.DialogResult.ToString());
             button.PerformClick();
             if (thumbnails != null)
                 System.Threading.Monitor.Exit(thumbnails);
@@ -171,6 +205,18 @@
         {
             return (string)dialog.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic)
                 .GetValue(dialog);
+        }
+
+        /// <summary>The text of a MessageBox, or null when the dialog is not one.</summary>
+        static string MessageOrNull(Form dialog)
+        {
+            FieldInfo field = dialog.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
+            return field == null ? null : (string)field.GetValue(dialog);
+        }
+
+        static void Record(Form dialog, string button)
+        {
+            Replies.Add(new Reply { Title = dialog.Text, Message = MessageOrNull(dialog), Button = button });
         }
 
         /// <summary>Options > Set Directory, choosing this editor's folder in the folder browser.</summary>
@@ -326,6 +372,7 @@
             foreach (Timer timer in Waiting)
                 timer.Stop();
             Waiting.Clear();
+            Replies.Clear();
             Close(Form);
             Directory.Delete(Folder, true);
         }
